When a dimension is placed, its offset line lands at exactly the distance the cursor happens to have from the measured points. Several dimensions along one edge therefore end up at slightly different distances, and lining them up by hand is fiddly.

Let the host application choose a spacing for the offset, so that placing the line, or dragging its handle later, always gives a whole multiple of that spacing on the cursor's side, never less than one. Moving an endpoint of a finished dimension must keep its existing distance. Without a spacing, everything behaves as it does today.

SetThirdPoint is where the offset of a dimension is decided. It takes the unit perpendicular from GetOutgoingDirection, measures the signed distance of the given point from PointB along it, and scales the perpendicular by that number. Nothing sits between the measurement and the result, so the offset is as irregular as the cursor position. The sign of the same number then picks the text side through TextInside and InvertText.

Take PointA (0,0,0), PointB (2,0,0) and a working plane normal of (0,0,1), which gives a perpendicular of (0,1,0). A cursor at (1.5,0.37,0) produces an offset of 0.37 today, and a second dimension placed with the cursor at 0.36 ends up 0.01 away from the first. With a spacing of 0.25, both distances divide to a little under one and a half steps, round to one, and give 0.25. The two lines then sit at the same distance.

The need is a setting on the factory, so I add a public OffsetStep beside NumberFormat, in the same units as the points. It is a length in scene coordinates and has nothing to do with the number that is displayed. Its default is zero, which means no snapping, so a host that never sets it gets the measured distance unchanged.

I could round the cursor position before it reaches SetThirdPoint, but the point itself is not what has to be regular. Only its component across the dimension matters, and that component is known only after the perpendicular is computed. Rounding the coordinates of the point would also go wrong for a slanted dimension, where a grid in X and Y does not translate into even distances. Snapping the signed distance inside SetThirdPoint works for any direction. Because PointMoved and PointConfirmed both go through that method, the preview and the committed result follow the same rule.

One caller must not snap. When an endpoint of a finished dimension is moved, the code rebuilds the perpendicular, scales it to the current offset length and passes point2 plus that vector to SetThirdPoint. That distance was chosen earlier, perhaps before a spacing was set, and moving an endpoint is no request to change it. An offset of 0.37 would otherwise jump to 0.25 as soon as PointA is nudged. I give SetThirdPoint an optional snapOffset argument that defaults to true, and this call passes false. Snapping is the default because the other uses all place the offset from a position the user picks.

Dragging the midpoint handle does snap, since there the user is placing the offset again. The point passed in that case already includes CornersOffset along the offset, so the quantity that becomes a multiple of the spacing is the length of OutgoingDirection, not the raw distance of the handle. That is the same quantity that is snapped during creation, so a dimension placed fresh and one dragged into position agree as long as they share a spacing. What still has to be checked is how the handle is moved during a drag. If it is put back on the snapped line after every small movement and the next movement is added to that, tiny drags could probably fail to reach the next step.

Close to the measured line, plain rounding gives zero steps. With a spacing of 0.25, a cursor at 0.05 divides to 0.2 and rounds to 0, which would collapse the offset and leave the dimension line without a direction of its own. I therefore keep at least one step, so that cursor gives 0.25 where the present lines give 0.05. Exact halves round away from zero: 0.375 is one and a half steps and becomes 0.5, and -0.375 becomes -0.5, so both sides behave alike.

The side needs care because the text placement depends on it. Today a value above -1e-12 counts as positive, so a point on the line itself puts the text outside. The snapping uses the same tolerance to choose the sign, and so a tiny negative rounding error does not become a full step on the wrong side. For that reason I declare the Tolerance constant before the snapping and pass it along. A cursor at -0.4 with a spacing of 0.25 becomes -0.5 and still gives TextInside and InvertText as true.

A zero-length dimension needs nothing special. GetOutgoingDirection is documented to return zero there, and scaling a zero vector by a step leaves it zero. A confirmed point is snapped whatever it came from, so a distance typed by the user probably ends up on the spacing as well. That fits the promise that placed offsets are always multiples, and a host that wants exact values can set the spacing back to zero.

Tests should pin the distances 0.37, 0.05, 0.375 and -0.4 with a spacing of 0.25, including the text flags for the negative one. They should also show that a spacing of zero leaves 0.37 as it is, and that moving an endpoint keeps an offset of 0.37 even when a spacing is set.

@@ -4,7 +4,8 @@
  * perpendicular offset. The third places the offset line, and after that comes the end state.
  * PointMoved previews each state from the cursor and PointConfirmed commits it, both through
  * SetSecondPoint and SetThirdPoint, which rely on GetOutgoingDirection and the viewer's working
- * plane normal. For editing a finished dimension, three manipulation nodes (PointA, PointB and the
+ * plane normal. When OffsetStep is set, SetThirdPoint places the offset on whole multiples of it.
+ * For editing a finished dimension, three manipulation nodes (PointA, PointB and the
  * corner midpoint) are created, kept in place and read back by UpdateManipulatedNode.
  */
 using LorsaRa.Common;
@@ -86,6 +87,13 @@
 
     public string NumberFormat { get; set; }
     #endregion
+
+    /// <summary>
+    /// Spacing for the offset of the dimension line, in the units of PointA and PointB. When it is
+    /// set, placing the offset or dragging its handle gives a whole multiple of this length, and at
+    /// least one. Zero, the default, or a negative value leaves the offset where the point puts it.
+    /// </summary>
+    public double OffsetStep { get; set; }
 
     #region Functions
 
@@ -362,7 +370,9 @@
                     var normalized = dim3.Normalized;
                     outgoing = dimension.OutgoingDirection;
                     dim3 = normalized * outgoing.Norm;
-                    SetThirdPoint(dimension, point2 + dim3);
+                    // The distance was settled when the offset was placed, so it is kept as it is
+                    // and not moved onto OffsetStep.
+                    SetThirdPoint(dimension, point2 + dim3, snapOffset: false);
                 }
             }
         }
@@ -385,6 +395,8 @@
             // point3=(1.5,3,0): the projection is (1,3,0), giving (2,3,0).
             point3 = Math.LinearAlgebra.Geometry.Helper.LineClosestPoint(point3, offsetPoint, outgoing, LineTypes.Line);
             var point3Next = dimension.PointB + (point3 - offsetPoint) + outgoing.Normalized * CornersOffset;
+            // With an OffsetStep, the snapped length is the whole offset including CornersOffset,
+            // the same length that is snapped while the dimension is created.
             SetThirdPoint(dimension, point3Next);
         }
     }
@@ -444,7 +456,30 @@
         dimension.OutgoingDirection = newOffset * offsetDist;
     }
 
-    private void SetThirdPoint(Dimension2? dimension, Math.LinearAlgebra.Vector3 point)
+    /// <summary>
+    /// Moves a signed offset to the nearest whole multiple of the step, on the side it is already
+    /// on. Halves round away from zero, and the result is never less than one step, so the
+    /// dimension line does not collapse onto the measured points. With a step of 0.25, 0.37 gives
+    /// 0.25, 0.05 gives 0.25 and -0.4 gives -0.5. A step that is not above the tolerance returns
+    /// the offset unchanged.
+    /// </summary>
+    private static double SnapOffset(double offset, double step, double tolerance)
+    {
+        if (step <= tolerance)
+            return offset;
+
+        // System.Math is written out because Math alone is the LorsaRa.Math namespace here.
+        var steps = System.Math.Round(System.Math.Abs(offset) / step, MidpointRounding.AwayFromZero);
+        var distance = System.Math.Max(1.0, steps) * step;
+
+        return offset > -tolerance ? distance : -distance;
+    }
+
+    /// <summary>
+    /// Sets the offset to the distance of the point from PointB across the dimension, and puts the
+    /// text on the matching side. The distance is moved onto OffsetStep unless snapOffset is false.
+    /// </summary>
+    private void SetThirdPoint(Dimension2? dimension, Math.LinearAlgebra.Vector3 point, bool snapOffset = true)
     {
         if (dimension is null)
             return;
@@ -466,9 +501,13 @@
         // side.
         var outgoingDirection = GetOutgoingDirection(dimension);
         var orientationCoord = outgoingDirection.DotProduct( point - dimension.PointB);       
+        const double Tolerance = 1e-12;
+        // Snapping keeps the side, using the same tolerance as the text placement below.
+        if (snapOffset)
+            orientationCoord = SnapOffset(orientationCoord, OffsetStep, Tolerance);
+
         outgoingDirection.Product(orientationCoord);
         dimension.OutgoingDirection = outgoingDirection;
-        const double Tolerance = 1e-12;
         // Values at or above −1e-12 count as the positive side, so a point on the dimension line
         // puts the text outside and not inverted. A negative side puts it inside and inverted.
         if (orientationCoord > -Tolerance)
